The tests that drive real windows and controls cover too little and are awkward to extend. The refresh of the user data view during a name edit is checked only with a single item in the first row. Nothing covers an edit given up before the refresh, and nothing checks that the property grid takes a good value after refusing one. Each form test also repeats its own display start and lookup of non-public members, so a renamed member ends in a bare null reference. Please cover these situations, have a missing member named in the failure, and keep every present check.

The case I care about most is the refresh of the user data view while a name is being typed. The present test creates one item called "Old", opens the view, puts the grid into edit on row 0, types "New" and calls UpdateView. It then checks that the item and the cell both read "New". That is the right behaviour to protect, but one item in one row is the weakest arrangement in which to check it.

With a single item, several wrong implementations look correct. A refresh that always stores the typed text in the first item passes. So does one that stores it in every item, or one that takes the row index after the rows are rebuilt and the current cell has fallen back to the top. All of them lose or corrupt a name as soon as there is a second item, and the present lines cannot tell them apart from a correct view.

So I want the test to take the number of items and the edited row as parameters. One item with row 0 stays, because that is today's case. Three items with rows 0, 1 and 2 cover the first, a middle and the last row. The check then walks over all the rows, comparing both the item and the cell with what each should hold, so the names that were not edited are pinned as well.

Take three items and row 2. The items start as "Old0", "Old1" and "Old2", and "New" is typed in the last row. After the refresh the test expects "Old0", "Old1" and "New", in the model and in the grid alike. A view that wrote into item 0 would give "New", "Old1" and "Old2", and the very first comparison would fail. The present lines would pass that same view, because with one item the first row and the edited row coincide.

The opposite situation matters too, and nothing here touches it. If the user backs out of the edit, the typed text must not reach the item when the view is refreshed. I start with "Old", type "Typed", cancel, then set the item's name to "Renamed" in the model and refresh. Both the item and the cell should read "Renamed". "Typed" would mean the abandoned text was stored, and "Old" would mean either that the grid wrote its stale value back or that the row was not read again.

CancelEdit on a grid restores the value but, depending on the implementation, may leave the cell in edit mode. I therefore follow it with EndEdit, so that no edit is in progress by the time of the refresh on either runtime. If the edit has already ended, the second call has nothing to do.

These expectations rest on how the view behaves, which I infer from the existing test and its summary: the typed name is stored first and then the rows are read back from the model. The row order probably follows DataItems, since the present test already pairs row 0 with DataItems[0]. That has to be confirmed by running the new cases. If one of them fails, the view is what needs looking at first, before the expectation is touched.

The property grid test has a similar gap. It sets "7", which the setter takes, then "-1", which the setter refuses, and expects a stored 7, one change reported and 7 back in the cell. It stops right after the refusal. A grid that set an internal flag while restoring the cell and never cleared it would pass every one of those checks and then ignore everything the user typed afterwards.

Going one step further closes that. Setting "9" after the refusal should leave 9 stored, raise the change count from 1 to 2 and show 9 in the cell. The three present assertions stay where they are, ahead of the new step, so the state straight after the refusal is still checked on its own. Since the editor takes an undo step for each reported change, the exact count is worth pinning and not just the stored value.

Writing more form cases on top of the present plumbing would multiply its faults. Two tests each spell out the class constructor call that starts the display, and only one of them explains why. The output format dialog test looks up btnOk_Click with fully qualified binding flags, and the user data test looks up dataGrid and clmnName in the same way. If any of those members is renamed, GetMethod or GetField returns null and the next call throws a NullReferenceException that says nothing about which name was wrong.

I gather this into a few private helpers at the end of the class. One starts the display and carries the explanation. One reads a non-public field and one invokes a click handler, and both assert first that the member exists, naming the form and the member when it does not. Two more belong to the user data view: the name cell of a row, and starting an edit in it. The lookup still uses the exact type of the form, because the tests create the forms directly with new.

I considered starting the display from a static constructor of the test class, which would need a single line. But then the number parsing and settings string tests would depend on a display too, and a machine without one would probably lose them along with the form tests. An explicit call at the head of each test that needs it keeps that dependency where it belongs. I also make the call in the calendar and property grid tests. They build Windows Forms controls, which under Mono probably need a display as well, and today they would depend on some other test having started it. Running the same class constructor again is harmless.

For the type names I prefer aliases to importing the whole of System.Windows.Forms. The file already imports several namespaces of controls and model classes, and a blanket import could make a short name ambiguous, now or later. Aliases for the grid, its cell and column types and the dialog shorten the lines without that risk. The two namespace imports for reflection and the runtime helpers are needed only for the names the helpers use.

The output format test keeps its meaning: the dialog is shown, "3.0" is given, OK is invoked and "3.0" is expected back. I do not add further formats there, because which presets the dialog knows still has to be checked, and a guessed one would test my guess and not the dialog. The comment explaining why the dialog is shown before the format is set stays with it.

What callers might notice is confined to the test run. The user data test becomes a theory under its old method name, so it reports four cases instead of one, and one new test appears beside it. No production behaviour is involved, and no present check is weakened: the one-item case still verifies the model and the cell, and the grid and dialog assertions stay as they are.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Melrevio.CZGForms;
 using Melrevio.CZGForms.Commands;
@@ -11,6 +13,10 @@
 using IEC61850TreeModel.Classes;
 using Melrevio.CZGGenerator;
 using Xunit;
+using DataGridView = System.Windows.Forms.DataGridView;
+using DataGridViewCell = System.Windows.Forms.DataGridViewCell;
+using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
+using OutputFormatDialog = Melrevio.CZGForms.Views.OutputFormatDialog;
 
 namespace Melrevio.Tests
 {
@@ -69,6 +75,7 @@
         [Fact]
         public void TariffCalendarAsksForDaysOfAYearItHasNotColouredYet()
         {
+            EnsureDisplay();
             // the electricity metering editor adds a year's calendar days when SelectedUnusedYear comes,
             // and recolours the shown month through SetDayColor
             var calendar = new MonthCalendarExtension();
@@ -89,13 +96,14 @@
         [Fact]
         public void IecPropertyGridReportsOnlyValuesTheModelTook()
         {
+            EnsureDisplay();
             // the SCL model editor takes a snapshot (undo step) on PropertyValueChanged
             int stored = 5, changes = 0;
             var prop = new PropParameter(null, "Value", v => { if ((int)v < 0) return false; stored = (int)v; return true; },
                 () => stored, typeof(int));
             var grid = new PropGrid { Properties = new System.Collections.Generic.List<PropParameter> { prop } };
             grid.PropertyValueChanged += (s, e) => changes++;
-            var cells = (System.Windows.Forms.DataGridView)grid.Controls[0];
+            var cells = (DataGridView)grid.Controls[0];
 
             cells[1, 0].Value = "7";
             cells[1, 0].Value = "-1";
@@ -103,6 +111,13 @@
             Assert.Equal(7, stored);
             Assert.Equal(1, changes);
             Assert.Equal(7, cells[1, 0].Value);
+
+            // a refused value does not keep the grid from taking and reporting the next good one
+            cells[1, 0].Value = "9";
+
+            Assert.Equal(9, stored);
+            Assert.Equal(2, changes);
+            Assert.Equal(9, cells[1, 0].Value);
         }
 
         [Fact]
@@ -121,17 +136,14 @@
         [Fact]
         public void OutputFormatDialogReturnsTheGivenPresetWhenOkIsPressedStraightAway()
         {
-            // The forms need an X display under Mono; LogicEditorTests starts a private Xvfb if none is set.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LogicEditorTests).TypeHandle);
+            EnsureDisplay();
             // as CalculatedMeasuringsView_4_5_0_3 does: a preset format is given and OK pressed with no click;
             // the dialog is shown first, as Mono's grid makes its first cell current when it is shown
-            using (var dialog = new Melrevio.CZGForms.Views.OutputFormatDialog(false))
+            using (var dialog = new OutputFormatDialog(false))
             {
                 dialog.Show();
                 dialog.OutputFormat = "3.0";
-                typeof(Melrevio.CZGForms.Views.OutputFormatDialog)
-                    .GetMethod("btnOk_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty });
+                InvokeHandler(dialog, "btnOk_Click");
 
                 Assert.Equal("3.0", dialog.OutputFormat);
             }
@@ -139,30 +151,99 @@
 
         /// <summary>
         /// A refresh of the user data view while a name cell is still being edited stores the
-        /// typed name in the item before the rows are read back from the model.
+        /// typed name in the item before the rows are read back from the model, whichever row is
+        /// edited, and leaves the names of the other items alone.
         /// </summary>
-        [Fact]
-        public void UserDataViewRefreshedDuringANameEditKeepsTheTypedName()
-        {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LogicEditorTests).TypeHandle);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void UserDataViewRefreshedDuringANameEditKeepsTheTypedName(int itemCount, int editedRow)
+        {
+            EnsureDisplay();
+            var config = ReportsTests.CreateConfig();
+            for (int i = 0; i < itemCount; i++)
+                config.UserData.CreateUserDataItem().Name = "Old" + i;
+            using (var view = new UserDataForm())
+            {
+                view.Initialize(config);
+                view.Show();
+                StartNameEdit(view, editedRow, "New");
+
+                view.UpdateView();
+
+                for (int row = 0; row < itemCount; row++)
+                {
+                    var expected = row == editedRow ? "New" : "Old" + row;
+                    Assert.Equal(expected, config.UserData.DataItems[row].Name);
+                    Assert.Equal(expected, NameCell(view, row).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name edit given up before the refresh leaves nothing behind: the row shows the name
+        /// the item has by then.
+        /// </summary>
+        [Fact]
+        public void UserDataViewRefreshedAfterANameEditWasGivenUpShowsTheNameOfTheItem()
+        {
+            EnsureDisplay();
             var config = ReportsTests.CreateConfig();
             config.UserData.CreateUserDataItem().Name = "Old";
             using (var view = new UserDataForm())
             {
                 view.Initialize(config);
                 view.Show();
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                var grid = (System.Windows.Forms.DataGridView)typeof(UserDataForm).GetField("dataGrid", flags).GetValue(view);
-                var name = (System.Windows.Forms.DataGridViewColumn)typeof(UserDataForm).GetField("clmnName", flags).GetValue(view);
-                grid.CurrentCell = grid[name.Index, 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "New";
+                var grid = StartNameEdit(view, 0, "Typed");
+                grid.CancelEdit();
+                grid.EndEdit(); // CancelEdit may restore the value and stay in edit mode
+                config.UserData.DataItems[0].Name = "Renamed";
 
                 view.UpdateView();
 
-                Assert.Equal("New", config.UserData.DataItems[0].Name);
-                Assert.Equal("New", grid[name.Index, 0].Value);
-            }
+                Assert.Equal("Renamed", config.UserData.DataItems[0].Name);
+                Assert.Equal("Renamed", NameCell(view, 0).Value);
+            }
+        }
+
+        /// <summary>
+        /// The forms need an X display under Mono; LogicEditorTests starts a private Xvfb if none is set.
+        /// </summary>
+        private static void EnsureDisplay()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(LogicEditorTests).TypeHandle);
+        }
+
+        private static T GetPrivateField<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no non-public field " + name);
+            return (T)field.GetValue(form);
+        }
+
+        private static void InvokeHandler(object form, string name)
+        {
+            var method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no non-public method " + name);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static DataGridViewCell NameCell(UserDataForm view, int row)
+        {
+            var column = GetPrivateField<DataGridViewColumn>(view, "clmnName");
+            return GetPrivateField<DataGridView>(view, "dataGrid")[column.Index, row];
+        }
+
+        /// <summary>Types a name into a row of the shown view and leaves the cell in edit mode.</summary>
+        private static DataGridView StartNameEdit(UserDataForm view, int row, string text)
+        {
+            var grid = GetPrivateField<DataGridView>(view, "dataGrid");
+            grid.CurrentCell = NameCell(view, row);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            return grid;
         }
     }
 }
